Pages that need an active RFC Consult for a company get back only a list. When that list is empty, they cannot tell whether the company never registered an RFC Consult or has some that are all inactive, and the user needs different advice in each case. Deleting or updating an RFC Consult also gives no hint that the company has just lost its last active one. Callers should be able to ask which of these situations a company is in, and to learn it directly from a delete or an update. Existing calls must behave as they do today.

SelectRFCConsultActive passes idCompany to the DAL and returns whatever list comes back. That is enough when there is something to show, but an empty list can mean two things. Either the company has no RFC Consult at all, or it has some and every one of them is inactive. In the first case the user has to register one, and in the second only has to activate one, so a page that sees just the empty list cannot give the right advice.

The two write methods have a related gap. DeleteRFCConsultXUserByID and UpdateRFCConsult both return void and only forward to the DAL. If the deleted record was the last active one, or the update switches it off, the caller hears nothing about it. The settings page calls both methods, while the document manager and the page that assigns a customs agent read the active list. The consequence of a change in settings therefore surfaces later and on another page, where its cause is harder to see.

The answer has three possible values, so I model it as a small enum, RFCConsultAvailability, with None, OnlyInactive and Active. A bool for "has an active one" would be shorter, but it would merge exactly the two cases that need separating. Returning two counts would leave every page to derive the same three outcomes for itself. The enum sits next to the BLL class in the SupplyTrack.BLL namespace, so a page that already uses the class needs no further using directive.

GetRFCConsultAvailability works out the value from the two list methods of this class. It asks SelectRFCConsultActive first and returns Active as soon as that list has an element. Only when the list is empty does it call SelectRFCConsult, to decide between OnlyInactive and None. A company that is set up properly therefore costs one query, and the second runs only in the unusual case. A dedicated count statement in the DAL would transfer less data, but it would need a new mapped query, and the number of RFC Consults per company is probably small.

This depends on SelectRFCConsult returning inactive records as well as active ones. Its name, next to a separate method for the active ones, suggests so, and the settings page uses it to load a company's records, but the mapped query still has to be checked. If it filtered on the active state too, OnlyInactive would never be returned and such companies would be reported as None.

For the writes I add overloads that also take idCompany and return the availability once the write is done. Changing the return type of the existing methods would make every present caller pay for the extra queries, and would give a company id no way in. The company has to be passed explicitly because the delete receives only an id, and I would rather not assume how RFCConsultXUser exposes its company. Each overload calls the existing method, so the write itself happens in one place only. The present one-argument calls still bind to the same methods and do the same work.

Take company 7 with two RFC Consults, 31 active and 32 inactive. Today DeleteRFCConsultXUserByID(31) returns nothing, and a later SelectRFCConsultActive(7) gives an empty list. With the overload, DeleteRFCConsultXUserByID(31, 7) deletes the record and returns OnlyInactive, because 32 remains. If DeleteRFCConsultXUserByID(32, 7) follows, it returns None, although the active list is just as empty as before. Had 32 been active from the start, the first delete would have returned Active.

Some edge cases need a clear rule. The overloads do not check that the record belongs to idCompany: the write proceeds as it does now, and the result describes the company that was passed in. If the DAL throws, the exception leaves the overload before any availability is computed, so a caller never receives a status for a write that failed. The two reads are separate, so another user could activate a record between them and the answer would be briefly out of date. That is acceptable for a hint shown to a user, and I see no reason to add a transaction for it.

Tests should pin down the three outcomes of GetRFCConsultAvailability: no records, only inactive records, and at least one active record among inactive ones. For the delete overload I want the sequence with 31 and 32, since it shows that the status is read after the write and not before. For the update overload, deactivating the only active record should give OnlyInactive, and activating it again should give Active. I also add a sentence to the summary of SelectRFCConsultActive, so that someone who meets an empty list there finds the method that explains it.

@@ -6,6 +6,21 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Tells whether a company has RFC Consults that can be used
+    /// </summary>
+    public enum RFCConsultAvailability
+    {
+        /// <summary>The company has no RFC Consult at all.</summary>
+        None,
+
+        /// <summary>The company has RFC Consults, but none of them is active.</summary>
+        OnlyInactive,
+
+        /// <summary>The company has at least one active RFC Consult.</summary>
+        Active
+    }
+
     public class RFCConsultXUserBLL : GenericBLL<RFCConsultXUser, RFCConsultXUserDAL, int, RFCConsultXUser>
     {
         private RFCConsultXUserDAL objRFCConsultXUserDAL = new RFCConsultXUserDAL();
@@ -25,6 +40,18 @@
         }
 
         /// <summary>
+        /// Deletes the RFC Consult By ID and tells what the company has left
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="idCompany">The id of the company to report on.</param>
+        /// <returns>The availability after the deletion.</returns>
+        public RFCConsultAvailability DeleteRFCConsultXUserByID(int id, int idCompany)
+        {
+            DeleteRFCConsultXUserByID(id);
+            return GetRFCConsultAvailability(idCompany);
+        }
+
+        /// <summary>
         /// Selects all the RFCConsult and returns a list of <see cref="RFCConsultXUser"/> 
         /// </summary>
         /// <returns></returns>
@@ -40,6 +67,18 @@
         public void UpdateRFCConsult(RFCConsultXUser objRFC)
         {
             objRFCConsultXUserDAL.UpdateRFCConsult(objRFC);
+        }
+
+        /// <summary>
+        /// Updates the RFC Consult and tells what the company has available
+        /// </summary>
+        /// <param name="objRFC">The object RFC.</param>
+        /// <param name="idCompany">The id of the company to report on.</param>
+        /// <returns>The availability after the update.</returns>
+        public RFCConsultAvailability UpdateRFCConsult(RFCConsultXUser objRFC, int idCompany)
+        {
+            UpdateRFCConsult(objRFC);
+            return GetRFCConsultAvailability(idCompany);
         }
 
         /// <summary>
@@ -74,6 +113,7 @@
 
         /// <summary>
         /// Selects the RFC Consult Active.
+        /// When the list is empty, <see cref="GetRFCConsultAvailability"/> tells why.
         /// </summary>
         /// <param name="idCompany">The id company.</param>
         /// <returns></returns>
@@ -81,5 +121,22 @@
         {
             return objRFCConsultXUserDAL.SelectRFCConsultActive(idCompany);
         }
+
+        /// <summary>
+        /// Tells whether the company has active, only inactive or no RFC Consults
+        /// </summary>
+        /// <param name="idCompany">The id company.</param>
+        /// <returns></returns>
+        public RFCConsultAvailability GetRFCConsultAvailability(int idCompany)
+        {
+            if (SelectRFCConsultActive(idCompany).Count > 0)
+            {
+                return RFCConsultAvailability.Active;
+            }
+
+            return SelectRFCConsult(idCompany).Count > 0
+                ? RFCConsultAvailability.OnlyInactive
+                : RFCConsultAvailability.None;
+        }
     }
 }
